MinimumPosition and MaximumPosition start their smallest-row search from 10000. An index with no columns, or one whose rows are all 10000 or more, therefore sends 10000 on as if it were a real row. ValueAt, UpdateSize, Remove and RemoveSize resolve a row for any column, even one outside the index. Such mistakes surface later, if at all, far from their cause. The search should find the true smallest row however large, and fail clearly when there are no columns. The four lookups should reject a column outside the index, reporting column, key and column count.

MinimumPosition and MaximumPosition share one search, written out twice. Each takes the start key, sets minimum to 10000, walks the columns from 0 up to FoFgC(), and keeps any row that is smaller. Whatever is left in minimum goes to the index, through FoFgZ in one member and FoFgu in the other. The number 10000 serves as both an upper limit on rows and a marker for "nothing found", and nothing after the loop tells those meanings apart from a genuine row 10000.

With an index that reports no columns the loop body never runs, so the call that follows is FoFgZ(10000) or FoFgu(10000). The comment in MinimumPosition even states that 10000 is passed on, so this is known behaviour rather than a slip, but it is poor error handling. What the index does with that row still has to be checked. It probably either fails with a complaint about a row nobody asked for or returns a figure that means nothing, and neither points at the empty index.

The other half of the problem is quieter. Suppose the start key has two columns with rows 12000 and 11000. Under the present lines neither is below 10000, so minimum stays 10000 and the index is asked about a row that no column holds. Seeding the search with the row of column 0 gives 12000 first, then 11000 replaces it, and 11000 is what reaches the index. For rows 4, 2 and 7 both versions arrive at 2, so ordinary grids see no difference.

Raising the starting value to int.MaxValue would be a smaller change and would cope with large rows. It would still leave the empty case passing on a made-up number, only a bigger one, and I would need a check for it anyway. Once the empty case is refused up front, column 0 is known to exist and its row is the natural seed, so no magic number remains.

For the empty case I choose InvalidOperationException. Neither member takes an argument, so nothing the caller passed is at fault; it is the state of the index that makes the question unanswerable. The message says the smallest row cannot be found, gives the key, and states that the index has no columns. Returning 0 or -1 instead would merely swap one sentinel for another, and a caller could again mistake it for a position.

ValueAt, UpdateSize, Remove and RemoveSize have a related weakness. Each reads the row from the cell at (key, column) and then hands that row, with the column, to a second index call. The column comes straight from the caller and none of the four looks at it first. If the index tolerates a bad column on the first read, the second call runs with a row that belongs to no real column. If it does not, the failure carries whatever text the index happens to produce, which probably does not mention the column and key together.

The valid range is already implied by the search, which treats 0 up to but not including FoFgC() as the full set of columns and reads cells with the same argument order. I use that same range for the check. Take an index with 4 columns and ValueAt(3, 5): today it reads the cell at (3, 5) and goes on to the three-argument call. Afterwards it throws ArgumentOutOfRangeException for column, with actual value 5 and a message giving key 3 and 4 columns. ValueAt(3, 3) passes the check and makes the same two index calls as before.

Here an argument exception is right, because the caller supplied the column. Remove and RemoveSize take no key, since they use StartKey, so I keep that line as it is and include the resolved key in the message; otherwise someone reading the error would have to work out which key was involved. On an empty index every column is refused, and the message reports a count of 0, which makes that cause plain as well.

I put the search and the checked row lookup into two private members instead of repeating the conditions. The two searches are identical today apart from the final call, and the four lookups share the same first step, so writing the checks out six times would invite them to drift apart. Keeping the helpers private matters because QuantizerBase derives from CursorBase: it gains no new members to deal with, and every public signature stays as it is.

There is a small cost. Each of the four lookups now asks the index for its column count before reading the cell. I accept that, because the count is probably cheap to obtain, and storing it in the cursor would be wrong if the index can change size. I also leave CreateCursor alone: it returns the cell directly and does not resolve a row for a further call, so whether a column outside the index should be refused there is a separate question.

Comments need attention too. The explanation in MinimumPosition about starting from 10000 becomes false and goes away, with the example of rows 4, 2 and 7 moving to where the search lives. MaximumPosition still uses the same search, but its summary should say that it fails in the same way. The header already mentions resolving rows through the index, so it is a sensible place to state that unknown columns are refused.

Tests should use a stub index that records its calls. They should pin that rows 4, 2 and 7 still pass on 2, that 12000 and 11000 pass on 11000, and that an index with no columns throws from both position members without a row call being made. For the four lookups, columns -1 and the exact column count must throw with the column, key and count present, while 0 and the count minus one must produce the same index calls as today plus the one for the column count.

@@ -3,7 +3,8 @@
  * IMetricSet index. The DecodeParams store is used only for mask lookups. Subclasses supply the
  * range check, lookup and measure. The remaining virtual members turn keys, columns and the
  * current position into index calls, and some of them first resolve a cell's row through the
- * index.
+ * index. Resolving a row refuses a column that the index does not have, and the smallest-row
+ * search refuses an index with no columns.
  */
 using System;
 
@@ -40,150 +41,170 @@
 		this.Position = value;
 	}
 
+	/// <summary>
+	/// Passes the smallest row at the start key on to the index. Throws InvalidOperationException
+	/// when the index has no columns.
+	/// </summary>
 	public virtual int MinimumPosition() {
 		int key = this.StartKey();
-		// Scans every column at the start key for the smallest row, beginning from 10000. For
-		// example, rows 4, 2 and 7 give 2. With no columns, or with every row at or above 10000,
-		// the value 10000 is passed on.
-		int minimum = 10000;
+		int minimum = this.SmallestRow(key);
+		return this.Index.FoFgZ(minimum);
+	}
+
+	/// <summary>
+	/// Uses the same smallest-row search as MinimumPosition and differs only in asking the index
+	/// for FoFgu instead of FoFgZ. An index with no columns throws here in the same way.
+	/// </summary>
+	public virtual int MaximumPosition() {
+		int key = this.StartKey();
+		int minimum = this.SmallestRow(key);
+		return this.Index.FoFgu(minimum);
+	}
+
+	public virtual int FirstKey() {
+		return this.Index.FoFgZ();
+	}
+
+	public virtual int LastKey() {
+		return this.Index.FoFgu();
+	}
+
+	public virtual int CurrentFirst() {
+		return this.Index.FoFgC(this.Position);
+	}
+
+	public virtual int CurrentLast() {
+		return this.Index.FoFgy(this.Position);
+	}
+
+	public virtual int KeyCount() {
+		return this.Index.FoFgC();
+	}
+
+	public virtual int StartKey() {
+		return this.Index.FoFgy();
+	}
+
+	public virtual int CurrentOffset() {
+		return this.Index.FoFgD(this.Position);
+	}
+
+	public virtual int CurrentSize() {
+		return this.Index.FoFgt(this.Position);
+	}
+
+	public virtual int TotalCount() {
+		return this.Index.FoFgU();
+	}
+
+	public virtual int TotalSize() {
+		return this.Index.FoFgb();
+	}
+
+	public virtual int RowAt(int key) {
+		return this.Index.FoFgU(key);
+	}
+
+	public virtual int SizeAt(int key) {
+		return this.Index.FoFgb(key);
+	}
+
+	/// <summary>
+	/// Two-step lookup: the cell at (key, column) supplies the row, and then key, column and row
+	/// together fetch the value. A column outside the index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual int ValueAt(int key, int column) {
+		int row = this.ResolveRow(key, column);
+		return this.Index.FoFgZ(key, column, row);
+	}
+
+	public virtual int UpdateSize(int key, int column) {
+		int row = this.ResolveRow(key, column);
+		return this.Index.FoFgu(key, column, row);
+	}
+
+	/// <summary>
+	/// The column is not given by the caller; the store's masks choose it for this key.
+	/// </summary>
+	public virtual int Seek(int key) {
+		int column = this.Store.Masks.MinInColumn(key);
+		return this.Index.FoFgZ(key, column);
+	}
+
+	public virtual int SeekSize(int key) {
+		int column = this.Store.Masks.MinInColumn(key);
+		return this.Index.FoFgu(key, column);
+	}
+
+	public virtual void Set(int key, int column) {
+		this.Index.FoFgZ(key, column);
+	}
+
+	public virtual void Clear() {
+		this.Index.FoFgZ();
+	}
+
+	public virtual Rect Insert(Rect area) {
+		return this.Index.FoFgZ(area);
+	}
+
+	/// <summary>
+	/// Always resolves the row at StartKey, not at a key the caller gives. A column outside the
+	/// index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual int Remove(int column) {
+		int key = this.StartKey();
+		int row = this.ResolveRow(key, column);
+		return this.Index.FoFgC(column, row);
+	}
+
+	public virtual int RemoveSize(int column) {
+		int key = this.StartKey();
+		int row = this.ResolveRow(key, column);
+		return this.Index.FoFgy(column, row);
+	}
+
+	public virtual Rect Extract(Rect area) {
+		return this.Index.FoFgu(area);
+	}
+
+	public virtual int Count() {
+		return this.Index.FoFgD();
+	}
+
+	public virtual Cell2 CreateCursor(int key, int column) {
+		return this.Index.FoFgZ(key, column);
+	}
+
+	/// <summary>
+	/// Scans every column at the key for the smallest row. For example, rows 4, 2 and 7 give 2.
+	/// The scan begins from the row of column 0, so no row is too large to be found. With no
+	/// columns there is no smallest row, and InvalidOperationException is thrown.
+	/// </summary>
+	private int SmallestRow(int key) {
 		int count = this.Index.FoFgC();
-		for (int i = 0; i < count; i++) {
+		if (count <= 0) {
+			throw new InvalidOperationException("Cannot find the smallest row at key " + key + ": the index has no columns.");
+		}
+		int minimum = this.Index.FoFgZ(key, 0).y;
+		for (int i = 1; i < count; i++) {
 			int row = this.Index.FoFgZ(key, i).y;
 			if (row < minimum) {
 				minimum = row;
 			}
 		}
-		return this.Index.FoFgZ(minimum);
-	}
-
-	/// <summary>
-	/// Uses the same smallest-row search as MinimumPosition and differs only in asking the index
-	/// for FoFgu instead of FoFgZ.
-	/// </summary>
-	public virtual int MaximumPosition() {
-		int key = this.StartKey();
-		int minimum = 10000;
+		return minimum;
+	}
+
+	/// <summary>
+	/// Row of the cell at (key, column). Columns run from 0 up to, but not including, the column
+	/// count of the index; any other column throws ArgumentOutOfRangeException.
+	/// </summary>
+	private int ResolveRow(int key, int column) {
 		int count = this.Index.FoFgC();
-		for (int i = 0; i < count; i++) {
-			int row = this.Index.FoFgZ(key, i).y;
-			if (row < minimum) {
-				minimum = row;
-			}
-		}
-		return this.Index.FoFgu(minimum);
-	}
-
-	public virtual int FirstKey() {
-		return this.Index.FoFgZ();
-	}
-
-	public virtual int LastKey() {
-		return this.Index.FoFgu();
-	}
-
-	public virtual int CurrentFirst() {
-		return this.Index.FoFgC(this.Position);
-	}
-
-	public virtual int CurrentLast() {
-		return this.Index.FoFgy(this.Position);
-	}
-
-	public virtual int KeyCount() {
-		return this.Index.FoFgC();
-	}
-
-	public virtual int StartKey() {
-		return this.Index.FoFgy();
-	}
-
-	public virtual int CurrentOffset() {
-		return this.Index.FoFgD(this.Position);
-	}
-
-	public virtual int CurrentSize() {
-		return this.Index.FoFgt(this.Position);
-	}
-
-	public virtual int TotalCount() {
-		return this.Index.FoFgU();
-	}
-
-	public virtual int TotalSize() {
-		return this.Index.FoFgb();
-	}
-
-	public virtual int RowAt(int key) {
-		return this.Index.FoFgU(key);
-	}
-
-	public virtual int SizeAt(int key) {
-		return this.Index.FoFgb(key);
-	}
-
-	/// <summary>
-	/// Two-step lookup: the cell at (key, column) supplies the row, and then key, column and row
-	/// together fetch the value.
-	/// </summary>
-	public virtual int ValueAt(int key, int column) {
-		int row = this.Index.FoFgZ(key, column).y;
-		return this.Index.FoFgZ(key, column, row);
-	}
-
-	public virtual int UpdateSize(int key, int column) {
-		int row = this.Index.FoFgZ(key, column).y;
-		return this.Index.FoFgu(key, column, row);
-	}
-
-	/// <summary>
-	/// The column is not given by the caller; the store's masks choose it for this key.
-	/// </summary>
-	public virtual int Seek(int key) {
-		int column = this.Store.Masks.MinInColumn(key);
-		return this.Index.FoFgZ(key, column);
-	}
-
-	public virtual int SeekSize(int key) {
-		int column = this.Store.Masks.MinInColumn(key);
-		return this.Index.FoFgu(key, column);
-	}
-
-	public virtual void Set(int key, int column) {
-		this.Index.FoFgZ(key, column);
-	}
-
-	public virtual void Clear() {
-		this.Index.FoFgZ();
-	}
-
-	public virtual Rect Insert(Rect area) {
-		return this.Index.FoFgZ(area);
-	}
-
-	/// <summary>
-	/// Always resolves the row at StartKey, not at a key the caller gives.
-	/// </summary>
-	public virtual int Remove(int column) {
-		int key = this.StartKey();
-		int row = this.Index.FoFgZ(key, column).y;
-		return this.Index.FoFgC(column, row);
-	}
-
-	public virtual int RemoveSize(int column) {
-		int key = this.StartKey();
-		int row = this.Index.FoFgZ(key, column).y;
-		return this.Index.FoFgy(column, row);
-	}
-
-	public virtual Rect Extract(Rect area) {
-		return this.Index.FoFgu(area);
-	}
-
-	public virtual int Count() {
-		return this.Index.FoFgD();
-	}
-
-	public virtual Cell2 CreateCursor(int key, int column) {
-		return this.Index.FoFgZ(key, column);
+		if (column < 0 || column >= count) {
+			throw new ArgumentOutOfRangeException("column", column, "Cannot resolve a row at key " + key + ": the index has " + count + " column(s), numbered from 0.");
+		}
+		return this.Index.FoFgZ(key, column).y;
 	}
 }
